The two waits that pace the end of a Slot 414 respin round are fixed in the worker: 1050 before the engine switch and 150 after the footer goes idle. Retiming the end popup, or shortening the hand-back to play, means changing the worker itself. Let whoever sets up the worker choose each wait, keeping today's values when nothing is chosen. It should be possible to turn the closing wait off with zero. The wait before the switch must stay positive because the popup runs during it. Refuse unusable values immediately instead of letting them distort a round.

The worker paces the end of a round with two private constants. `SlotSwitchDelay` is 1050 and is awaited before `End` is sent and the respin engine is left. `EndReSpinDelay` is 150 and is awaited after the last `_footer.ToIdleSpin()`, just before the worker completes. Both go straight into `GameTimer.Wait`, and because they are private constants, nothing outside the class can influence them.

That is awkward because the first value is not really a private detail. Its own comment says that the end popup runs during this wait, and that the begin worker waits for the same value. So the number is tied to presentation that other types own. If the popup gets a shorter or longer animation, the right wait moves with it, yet today the only way to follow is to alter this class. The closing 150 is a plain pause with the same restriction.

I will turn both names into public int properties whose initial values are the present numbers. The numbers themselves move to `DefaultSlotSwitchDelay` and `DefaultEndReSpinDelay`, which are public so that setup code can restore a default or derive a value from it without repeating a literal. Keeping the names `SlotSwitchDelay` and `EndReSpinDelay` for the properties means that the two `GameTimer.Wait` calls still read naturally.

Constructor parameters are the obvious alternative, since everything else arrives that way, but I prefer not to use them here. The Slot 414 respins module registers this worker by type alone, so a container builds it. Bare int parameters, even optional ones, would make that registration depend on how the container treats defaults. Properties leave the constructor as it is, so the registration keeps working and yields a worker with 1050 and 150. The switcher config would be another home for the values, but it is a separate type, and the `engineMode` line takes only engine indices from it.

The two waits need different lower bounds. For the closing wait, zero is a sensible request: finish as soon as the footer is idle. I do not want to rely on what `GameTimer.Wait` does with zero, which would have to be checked, so the worker will only call it when `EndReSpinDelay` is above zero. With zero there is no further cancellation point after the footer is idle, which is harmless because no work is left to cancel there.

For the switch wait, zero is not harmless. `SwitchSlotWithDelayAsync` is an async method, so it runs synchronously until its first incomplete await, and that await is this wait. Without a pause, it would go on to send `End` and leave respin mode before returning its task, and the popup is probably started only after that. The popup would then appear over a round that has already been closed. So `SlotSwitchDelay` has to be positive, and I will put a short comment beside the wait, because the reason is easy to miss when someone later wants to allow zero.

Invalid values should fail where they are assigned. A negative number that reached the timer in the middle of a round would be much harder to trace, and might leave the slot half switched. Each setter therefore throws `ArgumentOutOfRangeException` and leaves the previous value in place. `System` is already imported, so no new using is needed.

Some concrete values show the effect. Today every round waits 1050 before `End` and 150 at the close, whatever the setup code would prefer. A worker on which nobody sets anything will still wait 1050 and 150. If setup assigns 600 to `SlotSwitchDelay` and 0 to `EndReSpinDelay`, `End` is sent after a wait of 600, and the worker completes straight after the final `ToIdleSpin()`. Assigning 0 or -5 to `SlotSwitchDelay` throws, and so does assigning -5 to `EndReSpinDelay`.

The properties are read when each wait begins, so a value assigned during a round affects only waits that have not started. I think that is acceptable, and the property comments will say so; taking a snapshot of both values at the start would add state for a case that setup code should not normally produce. I also do not cap the upper end. A very long switch wait would leave the respin engine on screen after the popup has gone, but what counts as too long depends on the popup, which this class does not measure.

A test should pin down that a fresh instance reports 1050 and 150, since that protects existing rounds. It should check that 1 is accepted and 0 refused for the switch wait, that 0 is accepted and -1 refused for the closing wait, and that a refused value leaves the earlier one unchanged. With a controllable frame pulse, it is also worth checking that `End` is not sent before the chosen switch wait has passed, and that a closing wait of 0 completes without another pulse. The begin worker keeps its own wait, so anyone who wants entry and exit to match has to adjust both.

@@ -5,6 +5,7 @@
  * engine switch alongside the end popup; the switch sends End, leaves respin mode, removes sticky
  * icons and changes engine, then resets icons, win boxes and pots. Finally it either resumes free
  * spins mode or credits the accumulated win to the session, and idles the footer.
+ * The wait before the switch and the closing wait can be set on the worker; both have defaults.
  */
 using System;
 using System.Threading;
@@ -33,14 +34,16 @@
     public class Slot414EndOfReSpinsWorker : IWorker
     {
         /// <summary>
-        /// Wait before leaving the respin engine, the same value the begin worker waits before
-        /// entering it; the end popup runs during this wait.
-        /// </summary>
-        private const int SlotSwitchDelay = 1050;
-        /// <summary>
-        /// Short final wait after the footer is idle, before the worker completes.
-        /// </summary>
-        private const int EndReSpinDelay = 150;
+        /// Default of <see cref="SlotSwitchDelay"/>, the same value the begin worker waits before
+        /// entering the respin engine.
+        /// </summary>
+        public const int DefaultSlotSwitchDelay = 1050;
+        /// <summary>
+        /// Default of <see cref="EndReSpinDelay"/>.
+        /// </summary>
+        public const int DefaultEndReSpinDelay = 150;
+        private int _slotSwitchDelay = DefaultSlotSwitchDelay;
+        private int _endReSpinDelay = DefaultEndReSpinDelay;
         private readonly IEventAggregator _eventAggregator;
         private readonly ISpinStopFooter _footer;
         private readonly IMultiModeSlotSwitcher _slotSwitcher;
@@ -99,6 +102,44 @@
             _freeSpinsTotalWinController = freeSpinsTotalWinController;
         }
 
+        /// <summary>
+        /// Wait before leaving the respin engine, in the units GameTimer.Wait takes. The end popup
+        /// runs during this wait, so it must be positive. A new value applies to waits that have
+        /// not begun yet.
+        /// </summary>
+        public int SlotSwitchDelay
+        {
+            get => _slotSwitchDelay;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The slot switch delay must be positive.");
+                }
+
+                _slotSwitchDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Short final wait after the footer is idle, before the worker completes, in the units
+        /// GameTimer.Wait takes. Zero turns it off. A new value applies to waits that have not
+        /// begun yet.
+        /// </summary>
+        public int EndReSpinDelay
+        {
+            get => _endReSpinDelay;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The end respin delay must not be negative.");
+                }
+
+                _endReSpinDelay = value;
+            }
+        }
+
         public async Task DoWorkAsync(CancellationToken token)
         {
             // In free spins, the footer's free-spins total becomes the respin round's accumulated
@@ -140,7 +181,11 @@
             // Runs on both paths, so the footer also ends idle in free spins mode.
             _footer.ToIdleSpin();
             
-            await GameTimer.Wait(EndReSpinDelay, _framePulse, token);
+            // Zero means no closing wait, so the timer is not involved at all.
+            if (EndReSpinDelay > 0)
+            {
+                await GameTimer.Wait(EndReSpinDelay, _framePulse, token);
+            }
         }
 
         private async Task SwitchSlotWithDelayAsync(CancellationToken token)
@@ -149,6 +194,8 @@
             // both target the same engine. With TotalFreeSpinCount 0 this is the regular engine,
             // the same test that gates the total-win copy in DoWorkAsync.
             var engineMode = _responseProvider.Current.TotalFreeSpinCount > 0 ? _switcherConfig.FreeSpinsEngineIndex : _switcherConfig.RegularEngineIndex;
+            // The delay is always positive, so DoWorkAsync gets to start the end popup during this
+            // wait, before End is sent.
             await GameTimer.Wait(SlotSwitchDelay, _framePulse, token);
             // The End event, the respin-mode reset and the sticky icon removal all happen before
             // the engine switch begins.
